A repeated parameter with a limited repeat count is held to that limit when it is parsed, but not when it is formatted. Given a limit of three, an array of four values is written out in full and reported as a success, although the same formatter would not read all four back. A limit of zero does not stop a value from being written either. Formatting a value with more elements than the limit should fail and leave the stream untouched, and such a value should not count as a preferred type. Values within the limit, and unlimited repeats, must behave as they do now.

The repeat count is described as a cap on the number of elements, with 0 reading nothing and a negative value meaning no cap. Parsing honours that: it collects elements until the count is reached. Formatting is described only as joining an array's elements with commas, or passing a non-array value straight to the element formatter, and its one stated reason to fail is an element that fails. TryFormat goes directly to casting the value to an Array and never looks at _repeatCount, so the cap holds in one direction only.

Take a repeat count of 3 and the array 1, 2, 3, 4, with an element formatter that accepts each number. Today the stream receives "1,2,3,4" and the result is true. Reading that text back with the same object stops after three elements, so the fourth value and its comma are left over. The caller is told that all is well while the output breaks the syntax that the object stands for. With the cap enforced, the same call returns false and appends nothing.

Zero is the sharper case. A count of 0 reads no element, yet the value 5 is handed to the element formatter today and comes out as "5" if that formatter accepts it. A value that is not an array is in effect a list of one, so I count it as one element. One is greater than zero, so TryFormat returns false. With a count of 1 or more, a single value passes the check and goes on exactly as before. An empty array has zero elements and passes under every count, including 0.

I considered writing only the first _repeatCount elements and returning true. That yields valid text, but silently drops data that the caller asked to send, which is worse for an instrument command than a refusal. Throwing does not fit either, because a Try method already has a way to say no, and callers probably act on the returned bool. Returning false is the answer that the method's contract already provides for.

The place of the check matters. TryFormat is documented as leaving earlier elements and separators in the stream when an element fails. If I counted inside the loop, an oversized array would leave "1,2,3" behind before failing. The total is known before anything is written, so I test it first and the stream stays as it was. The partial output after a failing element is a separate matter and remains, so the comment on the method has to tell the two failures apart.

IsPreferredType needs the same answer. If it kept accepting an oversized array because every element is of a preferred type, it would recommend a value that TryFormat is then certain to refuse. Whoever picks between alternatives on that basis, which is probably its use, would be led to the wrong one. Both methods therefore ask one private helper, so the rule cannot drift between them. An empty array still counts as preferred, since it never exceeds the cap.

The helper returns false at once for a negative count, which keeps unlimited repeats out of the comparison. For arrays it uses Length, which counts the elements across all dimensions. That matches enumerating the array with foreach, so a two by two array counts as four. The constructor and the public signatures stay as they are, and ScpiSyntax, which builds this object from a formatter and a count, needs no change. What a caller can notice is that oversized values now get false from both methods; any code that relies on writing more elements than the declared count still has to be checked.

Tests should pin the boundary: with a count of 3, three elements format and four return false with an empty stream. With a count of 0, a single value is refused and an empty array succeeds. With a count of -1, a long array still formats in full. The same oversized values should give false from IsPreferredType, and an array at exactly the cap, holding preferred elements, should give true.

@@ -3,7 +3,8 @@
  * parser/formatter. Parsing collects elements until the repeat count is reached, an element fails
  * to parse, or no comma follows. It then packs them into an array typed after the element's
  * default value, or into object[] if any element has another runtime type. Formatting joins an
- * array's elements with commas and passes a non-array value straight to the element formatter.
+ * array's elements with commas and passes a non-array value straight to the element formatter. A
+ * value with more elements than the repeat count allows is refused before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     {
         private IParserFormatter _elementPf;
         /// <summary>
-        /// 0 reads nothing, a positive value caps the number of elements, and a negative value
-        /// means no cap.
+        /// 0 reads and writes no element, a positive value caps the number of elements in both
+        /// directions, and a negative value means no cap.
         /// </summary>
         private int _repeatCount;
         private static char _separator = ',';
@@ -106,11 +107,18 @@
         }
 
         /// <summary>
-        /// Stops at the first element that fails and returns false, leaving the earlier elements
-        /// and separators already appended to the stream.
+        /// Returns false without touching the stream if the value has more elements than the
+        /// repeat count allows. Otherwise stops at the first element that fails and returns false,
+        /// leaving the earlier elements and separators already appended to the stream.
         /// </summary>
         public bool TryFormat(ScpiStream stream, object value)
         {
+            // Checked up front so that an oversized list is not written in part.
+            if (ExceedsRepeatCount(value))
+            {
+                return false;
+            }
+
             Array a = value as Array;
             if (a == null)
             {
@@ -139,10 +147,32 @@
         }
 
         /// <summary>
-        /// An empty array counts as preferred.
+        /// Tells whether the value has more elements than the repeat count allows. A non-array
+        /// value counts as one element, and an array counts its elements across all dimensions.
+        /// </summary>
+        private bool ExceedsRepeatCount(object value)
+        {
+            if (_repeatCount < 0)
+            {
+                return false;
+            }
+
+            Array a = value as Array;
+            int elementCount = a == null ? 1 : a.Length;
+            return elementCount > _repeatCount;
+        }
+
+        /// <summary>
+        /// An empty array counts as preferred. A value with more elements than the repeat count
+        /// allows does not, because TryFormat refuses it.
         /// </summary>
         public bool IsPreferredType(object value)
         {
+            if (ExceedsRepeatCount(value))
+            {
+                return false;
+            }
+
             Array a = value as Array;
             if (a == null)
             {
